The header of the online tests promises coverage of the name setter, but no test really checks it. The only name ever typed is Bob's, in the Play-account test, and that test never checks where the name goes. Nothing shows that a new device is asked for a name, that the name reaches the game server, or that the setter stays away afterwards. Nothing shows that a name set while offline is sent later, or that the leaderboard shows it. We want cases that pin these down, so that a regression in renaming shows up here and not on players' boards.

The tests drive the game through `GameSession.Do` and read back two things. One is the device prefs, through `game.Pref`. The other is the game server's store, through `game.Store`, which `Flat` strips of whitespace before matching. `ServerKnows` writes that store beforehand, and `Account` builds each player in it, with `displayName` as the second field. So a name that reaches the server shows up in `Flat(game.Store)` as `"displayName":"…"`, just as `TheNewerOfTheLocalAndTheServerStateWins` already reads `"currencies":[20500,` from it.

Apart from the check in `AFreshInstallGetsTheAccountOfItsDeviceBack` that it stays closed, the name setter appears in only two places. First, `TheNewerOfTheLocalAndTheServerStateWins` asserts that a server name of "Player" opens the setter with `<"Player">` in the field, and then stops there. Second, `AnotherPlayersPlayAccountIsRestoredOnlyWhenAccepted` types Bob and taps SetName in its first session. The only later check is that the screen contains `Username "Bob"`, which is local. What happens after a name is set is never tested: the store, the setter's disappearance, the next start, the board. That is the gap.

I want the new cases to read like the rest of the file: sequences of taps followed by assertions on the screen, the prefs and the store. Several of the newer tests already loop with `foreach (string action in new[] { … }) game.Do(action);`. I add a small `Play(game, params string[] actions)` helper for the new sequences. The existing loops stay as they are: rewriting them would not add coverage, and the helper is only there so the new tests stay short.

The first new case is a device the server does not know. `AnotherPlayersPlayAccountIsRestoredOnlyWhenAccepted` types a name on such a device right away, so the setter is up at the start, and by the rule stated above `TheNewerOf…` a new account is called "Player". The test checks the setter shows `<"Player">`, then types Bob and taps SetName. The menu must then lose the setter and show `Username "Bob"`, and the store must hold `"displayName":"Bob"` for an account whose `deviceIds` is `["phone-1"]`. A second session on the same device must come up without the setter and still show Bob. Without that second session, a setter that keeps coming back at every start would pass unnoticed.

Today the only part of this covered anywhere is the local `Username "Bob"` check in the Play-account test. A name that never left the device would pass that check. Under the new case, the same fault fails on the store assertion.

The second place is the end of `TheNewerOfTheLocalAndTheServerStateWins`. Its third session restores an account the server holds as "Player", with 500 coins dated tomorrow, and confirms the setter opens. That is a natural place to finish the flow: type Ann, tap SetName, wait. Then the setter is gone, the top bar shows `Coins "500"` and `Username "Ann"`, and the store says `"displayName":"Ann"`. The comment above the test claims only that "Player" opens the setter, so I extend it to say the name set there replaces the default on the server. Checking the coins as well guards against the rename writing back a stale local state over the restored one.

The third case covers renaming while offline. The file already relies on requests surviving a loss of connection: the comment in `TheNewerOf…` says the debug coins' request "is kept over the quit". A name set offline should behave the same. The server knows ann as "Player" with a score of 500, and Bob with 900. The test waits for sign-in, goes offline, types Annie and taps SetName. At that point the store must still say `"displayName":"Player"`, which shows nothing was sent while offline. Then the test goes online, waits, opens the leaderboard and waits again. The store must now say Annie. The board must show the player's own row marked, then the top, then the own row again, the same pattern the leaderboard test expects for ann's 500. With two accounts it comes out as `rankText "2." | usernameText "Annie" | highscoreText "500" | topItemBg "highlighted"`, then `rankText "1." | usernameText "Bob" | highscoreText "900"`, then the marked row again.

The local name alone cannot make the board show Annie on another device, so the same case ends with a session on `OtherPhone`, a player with no score. Like the second half of the leaderboard test, it expects the top of the board unmarked. Here that is Bob first, then `rankText "2." | usernameText "Annie" | highscoreText "500"`, with no "highlighted" anywhere. If the rename only changed the local display, this part fails even if the first device's own rows looked right.

The last places sharpen `AnotherPlayersPlayAccountIsRestoredOnlyWhenAccepted`. At the start of its second session it asserts `Username "Bob"` on the screen. I keep that check and add that the setter is absent, because the name was set in the previous session and must not be asked for again. After Alice is restored, the screen shows her top bar and `CONNECTED TO GOOGLE PLAY`. I add that the setter is absent there too. Her server name is "Alice", not the default, so switching accounts must not leave Bob's setter state behind or reopen it.

I considered a separate test for the link to Google Play carrying the name. But `AnotherPlayers…` already asserts `"displayName":"Alice"` in the store after the switch, so that is covered. What was missing is the absence of the setter, and one line in place covers it better than a duplicated scenario.

Edge cases. The offline case must sign in first, hence the `wait 2` before `offline`. If it went offline right away, it would be testing sign-in retry instead of the queued rename. Checking the store for `"Player"` before going back online makes the test fail if the rename were sent regardless of the offline switch. On the second device, only the prefix of the Annie row is matched, the same way the existing test matches `rankText "3."`. That way, anything that follows the row cannot break the case.

Nothing existing is loosened. Every current assertion stays as it is. The comment of `TheNewerOf…` gets a clause, and two screens in `AnotherPlayers…` gain a negative check. The helper is static and private to the class, so nothing outside the test class depends on it.

What these tests pin down overall: a new device sees "Player" in the setter, the chosen name is stored on the server against that device, the setter does not return on the next start or after an account switch, a restored "Player" can be renamed without losing the restored coins, and a rename made offline reaches the server once online and is what both the player's own board and another player's board show.

@@ -20,6 +20,13 @@
 
     static string Flat(string json) { return System.Text.RegularExpressions.Regex.Replace(json, @"\s", ""); }
 
+    // Runs the actions in order, as a player would tap through them.
+    static void Play(GameSession game, params string[] actions)
+    {
+        foreach (string action in actions)
+            game.Do(action);
+    }
+
     // (Achievements given are ones that are never today's daily mission, which is not stored as an achievement.)
     static object Account(string id, string name, string device = null, string play = null, long coins = 0, long skipasses = 0,
         long updated = 0, long score = -1, Dictionary<string, string> stats = null, Dictionary<string, long> goods = null, params string[] achievements)
@@ -54,8 +61,32 @@
         }
     }
 
+    // A device the server does not know gets a new account named "Player" and the name setter; the name set there
+    // goes to the server with the device, and the setter does not come back on the next start.
+    [Fact]
+    public void ANewPlayerIsAskedForANameOnlyOnce()
+    {
+        using (var game = new GameSession(Save, "--device", Phone))
+        {
+            game.Do("wait 2");
+            Assert.Contains("NameSetter: OnInputValueChanged <\"Player\">", game.Do("screen"));
+            Play(game, "type OnInputValueChanged Bob", "tap SetName", "wait 1");
+            string menu = game.Do("screen");
+            Assert.DoesNotContain("NameSetter:", menu);
+            Assert.Contains("Username \"Bob\"", menu);
+            Assert.Contains("\"displayName\":\"Bob\",\"deviceIds\":[\"" + Phone + "\"]", Flat(game.Store));
+        }
+        using (var game = new GameSession(Save, "--device", Phone))
+        {
+            game.Do("wait 2");
+            string menu = game.Do("screen");
+            Assert.DoesNotContain("NameSetter:", menu);
+            Assert.Contains("Username \"Bob\"", menu);
+        }
+    }
+
     // prefs_LastIAPTime (the last local change) against the server's currency 6 (its last update): the newer wins;
-    // a server name "Player" (the default) opens the name setter.
+    // a server name "Player" (the default) opens the name setter, and the name set there replaces it on the server.
     [Fact]
     public void TheNewerOfTheLocalAndTheServerStateWins()
     {
@@ -83,6 +114,12 @@
             string menu = game.Do("screen");
             Assert.Contains("TopBar: Coins \"500\" | Skipasses \"0\" | Username \"Player\"", menu);
             Assert.Contains("NameSetter: OnInputValueChanged <\"Player\">", menu);
+
+            Play(game, "type OnInputValueChanged Ann", "tap SetName", "wait 1");
+            menu = game.Do("screen");
+            Assert.DoesNotContain("NameSetter:", menu);
+            Assert.Contains("TopBar: Coins \"500\" | Skipasses \"0\" | Username \"Ann\"", menu);
+            Assert.Contains("\"displayName\":\"Ann\"", Flat(game.Store));
         }
     }
 
@@ -114,6 +151,34 @@
             game.Do("wait 1");
             string screen = game.Do("screen");
             Assert.Contains(top + "  Entry(Clone): rankText \"2.\" | usernameText \"Ann\" | highscoreText \"500\"\n  Entry(Clone): rankText \"3.\"", screen);
+            Assert.DoesNotContain("highlighted", screen);
+        }
+    }
+
+    // A name set offline waits for the server like the coins do; once it is sent, the board shows the player under it,
+    // on this device and on another one.
+    [Fact]
+    public void ANameSetOfflineReachesTheLeaderboardOnceOnline()
+    {
+        ServerKnows(Account("ann", "Player", Phone, score: 500), Account("bob", "Bob", score: 900));
+        const string top = "  Entry(Clone): rankText \"1.\" | usernameText \"Bob\" | highscoreText \"900\"\n";
+        using (var game = new GameSession(Save, "--device", Phone))
+        {
+            game.Do("wait 2");
+            Assert.Contains("NameSetter: OnInputValueChanged <\"Player\">", game.Do("screen"));
+            Play(game, "offline", "type OnInputValueChanged Annie", "tap SetName");
+            Assert.Contains("\"displayName\":\"Player\"", Flat(game.Store));
+
+            Play(game, "online", "wait 2", "tap ShowMenu", "tap ShowLeaderboard", "wait 1");
+            Assert.Contains("\"displayName\":\"Annie\"", Flat(game.Store));
+            const string mine = "  Entry(Clone): rankText \"2.\" | usernameText \"Annie\" | highscoreText \"500\" | topItemBg \"highlighted\"\n";
+            Assert.Contains(mine + top + mine, game.Do("screen"));
+        }
+        using (var game = new GameSession(Save, "--device", OtherPhone))
+        {
+            Play(game, "tap ShowMenu", "tap ShowLeaderboard", "wait 1");
+            string screen = game.Do("screen");
+            Assert.Contains(top + "  Entry(Clone): rankText \"2.\" | usernameText \"Annie\" | highscoreText \"500\"", screen);
             Assert.DoesNotContain("highlighted", screen);
         }
     }
@@ -176,7 +241,9 @@
         {
             string me = (string)game.Pref("prefs_UserId");
             Assert.Equal(1, game.Pref("stats_PlayCount"));
-            Assert.Contains("Username \"Bob\"", game.Do("screen"));
+            string start = game.Do("screen");
+            Assert.Contains("Username \"Bob\"", start);
+            Assert.DoesNotContain("NameSetter:", start);
             game.Do("tap ShowMenu");
             game.Do("tap OpenSettings");
             game.Do("tap OnClickGameServiceSync");
@@ -202,6 +269,7 @@
             game.Do("wait 2");
             screen = game.Do("screen");
             Assert.Contains("TopBar: Coins \"1,500\" | Skipasses \"42\" | Username \"Alice\"", screen);
+            Assert.DoesNotContain("NameSetter:", screen);
             Assert.Contains("Scores: Highscore \"12.3 K\"", screen);
             Assert.Contains("connectText \"CONNECTED TO GOOGLE PLAY\"", screen);
             Assert.Equal("alice", game.Pref("prefs_UserId"));
